The mobile person search always looks through everybody and always allows up to 50 matches. A screen that only needs patients has to pick them out of a mixed list, and when a common name fills that list with other people, the wanted patient may be missing from it. Code that works with the manager directly should be able to search patients only and say how many matches it wants, from 1 to 50. A number outside that range should be refused clearly. The existing search must keep its signature, scope and limit.

The search has two fixed decisions in it. It sets ReturnPatientsOnly to false on every set of criteria, right after the engine builds them from the filter, and it passes MaximumAllowedSearchResults, which is 50, to Take. Neither depends on anything the caller sends, so whoever wants patients gets everybody, and whoever wants a handful gets up to fifty.

The first decision hurts more than it seems, because of the order of the two. The lookup returns people of every kind, Take keeps the first fifty, and only then does the caller have something to sort through. If a last name matches 120 people and 30 of them are patients, the caller receives 50 results, and how many of the 30 are among them depends on the order in which the lookup yields them. No amount of filtering afterwards brings back a patient who came in at position 51 or later.

That rules out one tempting solution, which is to drop non-patients from the shaped results. It would come after the cap and would shorten a list that is already incomplete. The criteria already carry a switch for this very purpose, so the restriction belongs there, where it goes into both GetRules and the data-access Find before anything is counted. I expect the data access to honour ReturnPatientsOnly, since the property would have little reason to exist otherwise, but nothing in this class ever sets it to true, so that is the one thing to confirm against a real lookup.

I want a separate public method, FindPatients, taking the filter and a maximum. Changing Find itself is out: it implements the service contract, and its callers rely on the single-argument form. A distinct name also keeps Find the only public method called Find declared here, which is kinder to anything that looks the method up by reflection. Find becomes a one-line call that passes false and the constant 50, and the existing body moves under a private FindPeople that receives the scope and the limit as parameters. The two searches then cannot drift apart on permissions, audit or rules.

The new method is for code that holds the manager class directly. The contract interface lives elsewhere and I leave it alone, so remote clients see no new operation and the wire format does not move. For the same reason I leave OperationBehavior off FindPatients: that attribute describes contract operations, and this is not one. If remote clients should have the patient search later, declaring it on the contract is a separate decision. I close the OperationContract region after Find so that the grouping stays honest.

The limit needs a rule. Fifty is described as the maximum allowed, so the new method must not become a way around it; anything from 1 to 50 is acceptable. I could silently lower 200 to 50, but then a caller who asks for 200 and gets 50 has no hint that its request was not honoured. Zero and negative numbers are worse: Take returns an empty sequence for them, which looks exactly like a search without matches. An ArgumentOutOfRangeException that names the parameter, carries the rejected value and states the range is clearer in both directions.

That check runs at the start of FindPatients, ahead of FindPeople, so a bad limit creates no service and writes no audit record. Find does not need it, because its limit is the constant. The message is a plain English string built with the current UI culture, not a resource entry, since a new resource would mean touching another file and the text addresses a programmer who passes a wrong number, not the person at the screen.

Audit deserves a careful look. The criteria go to the audit log through ToDataTrail before the enrollment status is set, and the existing comment explains that the logged criteria never carry that status. The patient scope should not suffer the same fate, because a restricted search and an open one are different events to whoever reads the trail. Assigning the parameter exactly where false is assigned today puts it ahead of the audit call. Whether ToDataTrail writes that property out is probably decided in the criteria class; what I can guarantee here is that the value is in place by then, and I extend the comment to say so.

With the same last name, and assuming the lookup honours the switch, the values come out like this. Find sends ReturnPatientsOnly as false with a limit of 50, today and afterwards, so 120 matches still yield 50 mixed results. FindPatients with a maximum of 50 sends true, the lookup yields the 30 patients, and all 30 come back. With a maximum of 20 the sequence stops after 20 of them. At the edges, 1 and 50 are accepted, while 0 and 51 throw.

The rest of the path is shared on purpose. A filter without any search field is turned away for patients just as it is for everybody, and the secure lookup and column permissions are read from the session user in both cases. The IsGaldaRelEnabled flag on the filter keeps its effect too, so a patient search can be combined with it. The comments that describe Find as the only search, and the cap as belonging to Find alone, stop being true and need rewording, including the summary at the top.

Tests should pin three things. With substituted services, Find must hand over criteria with ReturnPatientsOnly false and return 50 items from a longer sequence. FindPatients must hand over true, to both the rules service and the lookup, and return no more than the requested number. And 0, -1 and 51 must throw with maximumResults as the parameter name before any service is created, while 1 and 50 pass.

PersonLookupManager also appears by type in an array of managers in the patient tests. I introduce no constructor and rename nothing public, so that reference keeps compiling. If those tests go through the public methods of each manager, FindPatients would turn up there as well, which is worth a quick check.

@@ -1,9 +1,11 @@
 /*
- * Serves mobile person searches. Find first checks that the filter names at least one search
- * field. The engine then turns the filter into criteria, which are stamped with the caller's
- * privacy level and permissions and written to the audit log. Rules are fetched for those
- * criteria, and at most 50 matches from the data-access lookup are shaped into results by the
- * engine. All three services are created and disposed within the single call.
+ * Serves mobile person searches. Find is not limited to patients and returns at most 50
+ * matches; FindPatients keeps to patients and lets the caller ask for fewer. Both go through
+ * the same steps. The filter must name at least one search field. The engine then turns the
+ * filter into criteria, which are stamped with the search scope and the caller's privacy level
+ * and permissions and written to the audit log. Rules are fetched for those criteria, and the
+ * matches from the data-access lookup, up to the limit, are shaped into results by the engine.
+ * All three services are created and disposed within the single call.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,8 @@
 	public class PersonLookupManager : ServiceBase, IPersonLookupManager, IService
 	{
 		/// <summary>
-		/// Caps Find's output; Take stops reading the lookup's results after 50 items.
+		/// Upper limit for every search. Find always uses it; FindPatients accepts any limit from
+		/// 1 up to it. Take stops reading the lookup's results at the limit in force.
 		/// </summary>
 		private const int MaximumAllowedSearchResults = 50;
 
@@ -44,6 +47,36 @@
 		[OperationBehavior(TransactionScopeRequired = false)]
 		public System.Collections.Generic.IEnumerable<GalraNo.Contract.Mobile.PersonLookup.LookupResult> Find(LookupFilter lookupFilter)
 		{
+			return FindPeople(lookupFilter, false, MaximumAllowedSearchResults);
+		}
+
+		#endregion
+
+		#region Patient search and shared steps
+
+		/// <summary>
+		/// Searches patients only. This is not part of the service contract; it is meant for code
+		/// that works with the manager directly.
+		/// </summary>
+		/// <param name="lookupFilter">The search fields; at least one must be filled in.</param>
+		/// <param name="maximumResults">
+		/// The most matches to return, from 1 to MaximumAllowedSearchResults.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maximumResults lies outside the allowed range.
+		/// </exception>
+		public System.Collections.Generic.IEnumerable<GalraNo.Contract.Mobile.PersonLookup.LookupResult> FindPatients(LookupFilter lookupFilter, int maximumResults)
+		{
+			// Checked first, so a bad limit creates no service and leaves no audit record.
+			CheckMaximumResults(maximumResults);
+			return FindPeople(lookupFilter, true, maximumResults);
+		}
+
+		/// <summary>
+		/// Runs the search for Find and FindPatients, which differ only in scope and limit.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<GalraNo.Contract.Mobile.PersonLookup.LookupResult> FindPeople(LookupFilter lookupFilter, bool patientsOnly, int maximumResults)
+		{
 			using (var rulesSvc = CreateService<IPersonRules>())
 			{
 				using (var svc = CreateService<GalraNo.DataAccess.PersonLookup.IPersonLookup>())
@@ -56,7 +89,7 @@
 						using (var engine = CreateService<GalraNo.Engine.Mobile.PersonLookup.IPersonLookup>())
 						{
 							FilterCriteria criteria = engine.PopulateFilterCriteria(lookupFilter);
-							criteria.ReturnPatientsOnly = false;
+							criteria.ReturnPatientsOnly = patientsOnly;
 							// The privacy level comes from the cached user entry whose UserId
 							// matches the session user; SingleOrDefault throws if two entries
 							// share that id.
@@ -64,7 +97,8 @@
 							criteria.HasSecureLookupPermission = this.Session.User.HasPermission(PermissionType.Secure, PermissionTokenType.All, PermPos.FindPerson);
 							criteria.HasAdd2InclusionPermission = this.Session.User.HasPermission(PermissionType.Change, PermissionTokenType.All, PermPos.PersonLookupsColumns);
 							// The audit record is written before the GaldaRel enrollment status is
-							// set, so the logged criteria never carry that status.
+							// set, so the logged criteria never carry that status. The patients-only
+							// scope is already set at this point and must stay ahead of this call.
 							AuditLog.Context[this.Session.SessionId].SystemAudit.PersonLookupSearchCriteria(criteria.ToDataTrail(OmitType.Revealable));
 
 							if (lookupFilter.IsGaldaRelEnabled)
@@ -75,10 +109,23 @@
 							Rules rules = rulesSvc.GetRules(criteria, lookupFilter.IsGaldaRelEnabled);
 							return
 								engine.PopulateSearchResults(
-									svc.Find(criteria, rules).Select(p => p).Take(MaximumAllowedSearchResults).ToArray());
+									svc.Find(criteria, rules).Select(p => p).Take(maximumResults).ToArray());
 						}
 					}
 				}
+		}
+
+		/// <summary>
+		/// Rejects a result limit outside 1 to MaximumAllowedSearchResults. A limit that is too
+		/// high is refused, not lowered, so the caller learns that it cannot be honoured.
+		/// </summary>
+		private static void CheckMaximumResults(int maximumResults)
+		{
+			if (maximumResults < 1 || maximumResults > MaximumAllowedSearchResults)
+				throw new ArgumentOutOfRangeException(
+					"maximumResults",
+					maximumResults,
+					string.Format(CultureInfo.CurrentUICulture, "The number of results must be between 1 and {0}.", MaximumAllowedSearchResults));
 		}
 
 		/// <summary>
